The episode select panel always fills the slot of every locked episode from the second to the sixth with a placeholder. Some screens want locked episodes to vanish completely instead, so that players only see the episodes they can play. Today the only way to get that is to edit the scene and remove the placeholders, which also breaks the panel's references to them. Please add an Inspector option on the panel that hides locked episodes' placeholders as well as their buttons. The option should be off by default, so existing scenes look exactly as they do now.

Outside cheat mode, OnEnable checks each big flag from EP_SECOND to EP_SEVENTH in turn. Each check is its own if/else pair. The button follows the flag, and placeholders two to six get the opposite state. So when an episode is locked, its placeholder always becomes active. Nothing on the component can change that. The seventh button differs only in having no placeholder, so a locked seventh episode just leaves an empty slot.

The need is a per-panel choice between two presentations. One is the current "locked slot" look, with a placeholder standing in for each locked button. The other shows only unlocked episodes. This is a layout decision, so a serialized bool belongs on the component, where a designer can set it per scene. A false default keeps every existing scene as it is. Unity serializes a new bool field as false when a scene has no stored value for it, so old scenes pick up the current behaviour without being touched.

The obvious way is to thread the bool through all five else branches. But the branches are already six near-copies of each other, and a seventh variation on each would make them harder to keep in step. Instead I want a small private helper that takes a button, its placeholder and the unlocked state. It sets the button active exactly when the episode is unlocked. It sets the placeholder active only when the episode is locked and the new option is off. The else branch then becomes six calls, one per episode, in the same order as today, so the flags are read in the same sequence.

The seventh episode passes null as its placeholder. The helper skips a null placeholder, which keeps today's behaviour for that slot: the button follows EP_SEVENTH and nothing fills its place. I only guard the placeholder argument, because the seventh slot needs that. I don't add null guards for the buttons, which the scene is expected to wire.

I fetch the FlagManager instance once into a local before the six calls. The original fetches it at each check. The singleton probably returns the same object each time, so this only tidies the repeated lookup. GetBigFlag is still called with the same keys in the same order.

I leave the cheat branch alone. It already hides every placeholder and shows every button, so the new option makes no difference there. Routing it through the helper would add nothing. The branch's comment, which says it neither reads nor writes the EP flags, stays true.

Two comments become wrong and need fixing. The header says placeholders two to six "take the opposite state" of their buttons. The field comment says each placeholder "is shown exactly when its button is hidden". With the option on, a hidden button no longer brings up its placeholder. Both need to state that this holds only while the option is off. The OnEnable doc comment's example stays accurate with the default setting, since flipping EP_THIRD on still shows thirdButton and hides placeholder3.

Take EP_SECOND and EP_THIRD as true and EP_FOURTH through EP_SEVENTH as false. Today, and with the option off, the second and third buttons are shown. Placeholders four, five and six are shown. The fourth to seventh buttons are hidden, as are placeholders two and three. With the option on, the same buttons are shown and hidden, but placeholders four to six are hidden too. The panel then shows only the first button, whose state this class never touches, plus the second and third. With every flag true, the option changes nothing, because no placeholder is active in either mode.

The option is applied each time OnEnable runs, not once. Closing and reopening the panel therefore honours whatever value the field has at that moment. This matches how flags set since the last opening are already picked up on reopen. OnClickClose still only deactivates the panel. The click handlers and the scenes they load don't change, and neither does the existing external code that builds the panel object by name.

A test should fix three things. The first is the default: with the option off, every combination of flags gives exactly the states the old code gave, one placeholder per locked episode from two to six. The second is that with the option on, all placeholders are inactive whatever the flags, while buttons still follow their flags. The third is that in cheat mode every button is active and every placeholder inactive, whatever the option says. A case with EP_SEVENTH false should check that the null placeholder causes no error.

@@ -2,7 +2,9 @@
  * Episode select panel. Each time it is enabled, it decides which episode buttons are shown, and
  * its click handlers load the matching scene through GameManager. With CHEAT_MODE on, buttons two
  * to seven are shown and every placeholder is hidden. Otherwise each of those buttons follows its
- * big flag, EP_SECOND through EP_SEVENTH, and placeholders two to six take the opposite state.
+ * big flag, EP_SECOND through EP_SEVENTH, and placeholders two to six take the opposite state,
+ * unless hideLockedPlaceholders is set, in which case locked episodes show neither a button nor a
+ * placeholder.
  * firstButton is never toggled here, and OnClickClose only deactivates the panel, so the next
  * opening runs OnEnable again.
  */
@@ -30,8 +32,9 @@
     [SerializeField]
     private Transform seventhButton;
     /// <summary>
-    /// Each placeholder is shown exactly when its button is hidden. The seventh button has no
-    /// placeholder, so when EP_SEVENTH is unset its slot is simply empty.
+    /// While hideLockedPlaceholders is off, each placeholder is shown exactly when its button is
+    /// hidden. The seventh button has no placeholder, so when EP_SEVENTH is unset its slot is
+    /// simply empty.
     /// </summary>
     [SerializeField]
     private GameObject placeHolder2;
@@ -43,6 +46,12 @@
     private GameObject placeHolder5;
     [SerializeField]
     private GameObject placeHolder6;
+    /// <summary>
+    /// When on, locked episodes are left out entirely: their placeholders stay hidden along with
+    /// their buttons. Off by default, which keeps the placeholder in each locked slot.
+    /// </summary>
+    [SerializeField]
+    private bool hideLockedPlaceholders = false;
 
     public SelectPanel(){}
 
@@ -68,46 +77,24 @@
             placeHolder5.SetActive (false);
             placeHolder6.SetActive (false);
         } else {
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetBigFlag("EP_SECOND")) {
-                this.secondButton.gameObject.SetActive (true);
-                placeHolder2.SetActive(false);
-            } else {
-                this.secondButton.gameObject.SetActive(false);
-                placeHolder2.SetActive(true);
-            }
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetBigFlag("EP_THIRD")) {
-                this.thirdButton.gameObject.SetActive(true);
-                placeHolder3.SetActive(false);
-            } else {
-                this.thirdButton.gameObject.SetActive(false);
-                placeHolder3.SetActive(true);
-            }
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetBigFlag("EP_FOURTH")) {
-                this.fourthButton.gameObject.SetActive(true);
-                placeHolder4.SetActive(false);
-            } else {
-                this.fourthButton.gameObject.SetActive(false);
-                placeHolder4.SetActive(true);
-            }
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetBigFlag("EP_FIFTH")) {
-                this.fifthButton.gameObject.SetActive(true);
-                placeHolder5.SetActive(false);
-            } else {
-                this.fifthButton.gameObject.SetActive(false);
-                placeHolder5.SetActive(true);
-            }
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetBigFlag("EP_SIXTH")) {
-                this.sixthButton.gameObject.SetActive(true);
-                placeHolder6.SetActive(false);
-            } else {
-                this.sixthButton.gameObject.SetActive(false);
-                placeHolder6.SetActive(true);
-            }
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetBigFlag("EP_SEVENTH")) {
-                this.seventhButton.gameObject.SetActive(true);
-            } else {
-                this.seventhButton.gameObject.SetActive(false);
-            }
+            FlagManager flags = SingletonMonoBehaviour<FlagManager>.Instance;
+            ShowEpisode(this.secondButton, placeHolder2, flags.GetBigFlag("EP_SECOND"));
+            ShowEpisode(this.thirdButton, placeHolder3, flags.GetBigFlag("EP_THIRD"));
+            ShowEpisode(this.fourthButton, placeHolder4, flags.GetBigFlag("EP_FOURTH"));
+            ShowEpisode(this.fifthButton, placeHolder5, flags.GetBigFlag("EP_FIFTH"));
+            ShowEpisode(this.sixthButton, placeHolder6, flags.GetBigFlag("EP_SIXTH"));
+            ShowEpisode(this.seventhButton, null, flags.GetBigFlag("EP_SEVENTH"));
+        }
+    }
+
+    /// <summary>
+    /// Shows the button when the episode is unlocked. The placeholder, if there is one, is shown
+    /// only when the episode is locked and hideLockedPlaceholders is off.
+    /// </summary>
+    private void ShowEpisode(Transform button, GameObject placeHolder, bool unlocked) {
+        button.gameObject.SetActive(unlocked);
+        if (placeHolder != null) {
+            placeHolder.SetActive(!unlocked && !hideLockedPlaceholders);
         }
     }
 
